Setting `Channel` on the frequency meter control to a number above `MAX_FREQUENCYMETER_CHANNEL` leaves the channel combo blank, and reading the property back gives -1. The combo's own entries treat every number at or above the maximum as "No", so such a value should show as "No" instead of looking like a missing choice. Reading `Channel` back without touching the combo should return the number that was set, so that showing a value does not quietly replace it. Real channels, the maximum itself and negative numbers should behave as they do today.

The control has two opinions about what a large channel number means. `ToString` in `ComboBoxEtalonFlow_Chanel` prints the localized "No" text for any `_chanel` at or above `MAX_FREQUENCYMETER_CHANNEL`, so there the rule is a range. The `Channel` setter only looks for an entry whose `Chanel` is exactly equal to the value. The constructor creates just one entry in that range, the one equal to the maximum, so every larger number falls through the search.

Falling through is not harmless. When the loop finishes without a match, `i` equals `comboChannel.Items.Count` and `SelectedItem` becomes null. The user sees an empty combo where "No" belongs, and the getter sees `SelectedIndex` at -1 and returns -1. The number that was handed in is gone, even though nobody chose anything.

With the maximum of 4 that the constructor comment uses as its example, the entries carry 0 to 4. Setting `Channel` to 7 compares 7 with each of them, finds nothing, ends with `i` at 5 and clears the selection, so reading back gives -1. Setting 4 does work today: the last entry matches, the combo shows "No" and the property reads 4. Both numbers mean "No" to `ToString`, yet only one of them behaves that way in the setter.

The cure is for the setter to apply the same range rule as the label. I want that rule written once, so I put it in a small static method, `IsNo`, on the entry class, and let both `ToString` and the setter ask it. Otherwise the comparison would stand in two places, and the two could drift apart again, which is precisely the kind of mismatch I am fixing.

Next I have to decide what the property returns after 7 has been set. The easy option is to clamp the value to the maximum, so that 7 reads back as 4. That is better than -1, but it still changes a value merely because it was displayed. `WindowSettings` and `WindowSettingsGraph` both keep arrays of these controls, and such windows probably read the properties back when the user confirms. I prefer that an untouched combo hands back what it was given.

Adding a new entry for each unusual number would also preserve it, but the list would then offer "No" twice with no way for the user to tell the two apart. The entry class already offers a better route: `Chanel` is settable, and the label is the same for every number in the range. So the single "No" entry can carry the number it was given while its text stays the same. I keep a reference to that entry in `_noChannelEntry`, so the setter does not need to search for it.

Carrying a number in a shared entry brings one risk, namely a leftover from an earlier value. If 7 is set and then 2 is set on the same control, a user who later picks "No" by hand should get the maximum, not a 7 that belonged to the previous value. The setter therefore puts the entry back to `MAX_FREQUENCYMETER_CHANNEL` whenever it receives a value outside the "No" range. That reset comes before the search, so the entry cannot match a real channel or a negative number.

There is a milder case that I accept. If 7 is set, the user picks another channel and then returns to "No" without anything being assigned in between, the entry still holds 7 and the property reads 7. Both 7 and the maximum mean "No" under the same rule, and the user has ended up back at the choice that was loaded. Resetting at that moment would need a selection handler, which seems too much machinery for two numbers with the same meaning.

Negative numbers stay outside this. They are not at or above the maximum, no entry carries them, and the search ends with nothing, so the selection is cleared and -1 comes back as before. I do not want to turn them into "No", because -1 is how the getter says that nothing is selected, and showing a missing choice as a deliberate one would hide something the user still has to decide.

In the setter I collect the result in a local `entry` that starts as null, and assign `SelectedItem` once at the end. With a separate branch for "No", keeping the counter and its comparison against `Count` would mean another exit path and a second or third assignment to the combo. The remaining search still takes the first entry with an equal number, and `as` skips any item that is not a channel entry, just as the type comparison does now.

The constructor has to change slightly because the "No" entry needs to be created by itself in order to be remembered. The loop now stops below the maximum, and the entry for the maximum is added right after it. With a maximum of 4 the combo still holds five entries in the same order, 0 to 4, with "No" in the last position. The field is assigned in the constructor, so it is in place before any outside code can set `Channel`.

Running the same inputs through the new lines with a maximum of 4: 7 passes `IsNo`, the "No" entry takes 7 and is selected, and the property reads 7. Setting 2 fails `IsNo`, the "No" entry goes back to 4, and the search selects the entry that shows as 3 and reads as 2. One consequence for callers is that the getter can now return a number above the maximum, but only one that was set from outside. Code that tests for "No" by equality with the maximum would miss it, so it is worth checking how the settings windows judge the value they read.

A test should pin down the round trip for a number just above the maximum and for a much larger one, together with the selected entry's text being the "No" string. It should also cover the maximum itself, the highest real channel, which is one below it, and -1 still clearing the selection. The sequence that matters most is setting a number above the maximum, then a real channel, then selecting the last entry directly: the property should read the maximum. Since this is a WPF control, such a test needs a single-threaded apartment thread.

@@ -1,7 +1,8 @@
 /*
  * A WPF control for editing a frequency meter's IP address, weight coefficient and channel. The
  * channel combo is filled once in the constructor. Reading a property turns the control's text or
- * selection into a value, with -1 or NaN standing for "nothing usable".
+ * selection into a value, with -1 or NaN standing for "nothing usable". Channel numbers at or above
+ * the maximum all mean "No" and share the last combo entry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,12 @@
 {
     public partial class FrequencymeterProperties : UserControl
     {
+        /// <summary>
+        /// The last combo entry, shown with the localized "No" string. It stands for every channel
+        /// number at or above the maximum and carries the number that was set.
+        /// </summary>
+        private readonly ComboBoxEtalonFlow_Chanel _noChannelEntry;
+
         public string IpAddress
         {
             get { return textBoxIp.Text; }
@@ -52,6 +59,8 @@
             get
             {
                 // Returns -1 when nothing is selected or the selected item is not a channel entry.
+                // The "No" entry returns the number it carries, which is above the maximum if such
+                // a number was set.
                 if (comboChannel.SelectedIndex == -1) return -1;
                 if (comboChannel.SelectedItem.GetType() == typeof(ComboBoxEtalonFlow_Chanel))
                 {
@@ -62,22 +71,34 @@
             }
             set
             {
-                int i;
-                // Selects the first entry whose channel matches. If the loop ends without a match,
-                // i equals Count and the selection is cleared.
-                for (i = 0; i < comboChannel.Items.Count; i++)
+                ComboBoxEtalonFlow_Chanel entry = null;
+                if (ComboBoxEtalonFlow_Chanel.IsNo(value))
                 {
-                    if (comboChannel.Items[i].GetType() == typeof(ComboBoxEtalonFlow_Chanel) &&
-                        ((ComboBoxEtalonFlow_Chanel)comboChannel.Items[i]).Chanel == value)
+                    // The "No" entry keeps the exact number, so reading the property back returns
+                    // what was set.
+                    _noChannelEntry.Chanel = value;
+                    entry = _noChannelEntry;
+                }
+                else
+                {
+                    // Drop a number kept from an earlier value, so that picking "No" by hand gives
+                    // the maximum.
+                    _noChannelEntry.Chanel = AppSettings_EtalonFlow_Chanel.MAX_FREQUENCYMETER_CHANNEL;
+
+                    // Finds the first entry whose channel matches.
+                    foreach (object item in comboChannel.Items)
                     {
-                        comboChannel.SelectedItem = comboChannel.Items[i];
-                        break;
+                        ComboBoxEtalonFlow_Chanel candidate = item as ComboBoxEtalonFlow_Chanel;
+                        if (candidate != null && candidate.Chanel == value)
+                        {
+                            entry = candidate;
+                            break;
+                        }
                     }
                 }
-                if (i == comboChannel.Items.Count)
-                {
-                    comboChannel.SelectedItem = null;
-                }
+                // Without a match, as for a negative number, entry is null and the selection is
+                // cleared.
+                comboChannel.SelectedItem = entry;
             }
         }
 
@@ -86,13 +107,14 @@
             InitializeComponent();
 
             comboChannel.Items.Clear();
-            // The loop runs up to MAX_FREQUENCYMETER_CHANNEL inclusive, so there is one extra
-            // entry. With a maximum of 4, entries 0..3 show as 1..4, and entry 4 shows the
-            // localized "No" string.
-            for (int i = 0; i < AppSettings_EtalonFlow_Chanel.MAX_FREQUENCYMETER_CHANNEL + 1; i++)
+            // One entry for each real channel, followed by the "No" entry. With a maximum of 4,
+            // entries 0..3 show as 1..4, and entry 4 shows the localized "No" string.
+            for (int i = 0; i < AppSettings_EtalonFlow_Chanel.MAX_FREQUENCYMETER_CHANNEL; i++)
             {
                 comboChannel.Items.Add(new ComboBoxEtalonFlow_Chanel(i));
             }
+            _noChannelEntry = new ComboBoxEtalonFlow_Chanel(AppSettings_EtalonFlow_Chanel.MAX_FREQUENCYMETER_CHANNEL);
+            comboChannel.Items.Add(_noChannelEntry);
         }
 
         private class ComboBoxEtalonFlow_Chanel
@@ -109,6 +131,13 @@
                     _chanel = value;
                 }
             }
+            /// <summary>
+            /// Tells whether a channel number means "No". Every number at or above the maximum does.
+            /// </summary>
+            public static bool IsNo(int chanel)
+            {
+                return chanel >= AppSettings_EtalonFlow_Chanel.MAX_FREQUENCYMETER_CHANNEL;
+            }
             public ComboBoxEtalonFlow_Chanel(int chanel)
             {
                 _chanel = chanel;
@@ -119,7 +148,7 @@
             /// </summary>
             public override string ToString()
             {
-                return string.Format("{0}", (_chanel >= AppSettings_EtalonFlow_Chanel.MAX_FREQUENCYMETER_CHANNEL) ? StringProvider.GetString(StringProvider.No) : (_chanel + 1).ToString());
+                return string.Format("{0}", IsNo(_chanel) ? StringProvider.GetString(StringProvider.No) : (_chanel + 1).ToString());
             }
         }
     }
